The process that reads a load's scene levels from a controller is harder to follow than its job requires. The choice of which profiles to read is tangled with the reading itself. The progress text is written out twice, and three separate checks reject an unusable reply with the same outcome. Results pile up in lists only to be boiled down to one yes or no. Simplify this so each decision is made in one place. Which reads are attempted, their order, the progress texts and the final result must all stay the same.

Execute does two jobs at once. It decides which profiles matter, and it runs a read for each one and gathers the outcomes. Because the decision is an if/else with a DoRead call in each arm, the call and the res.Add around it appear twice. The only real difference between the arms is the source of the profile: GetActiveProfile when IsPartitionSupportEnabled is false, GetComponents<Profile>() when it is true.

DoRead has the same kind of repetition at its start. Two Report calls share the function code, the device and the load text, and differ only in whether ", Profile" and the id follow. Anyone rewording that message has to remember both arms, and a slip would show up only on rooms with one of the two settings.

The largest repetition is in the reply handling. A null or short reply, a reply for another profile and a reply for another channel each have their own branch, and each branch does nothing but add false. The comment on the second one speaks of the correct type, yet what it compares is the profile index. Reading the chain, I have to check three bodies to learn that they are identical.

Both methods also keep a List<bool> whose only use is a final All. No position or count in it is ever looked at, so a single boolean that starts true and can only turn false carries the same information. The empty case agrees too: All on an empty list is true, and a flag that nothing touches is still true. That matters for a room with partition support on and no profiles, which the present comment in Execute calls out, so I keep that comment and reword it for the flag.

For the profile choice I want a small private iterator, ProfilesToRead, that yields the active profile and stops, or yields each profile in the room. Execute then has one loop and one call. An array for one arm and the collection for the other would need both to fit a common type, and I would rather not depend on the exact return type of GetComponents when today's code only needs it to work in a foreach. An iterator also stays lazy, so profiles are still taken one at a time between reads, as they are now.

The accumulation in Execute has one trap. Writing succeeded = succeeded && await DoRead(...) would skip every later profile once one had failed, which breaks the intent of trying them all. The compound &= on booleans always evaluates its right side, so each DoRead is awaited whatever came before. Take a room with partition support on and profiles 1 and 2, where the first read fails and the second succeeds. Today the list holds false and true, and All gives false. With the flag, true & false gives false, then false & true gives false, and the second profile has still been read.

In DoRead the flag is simply set to false on the two failing paths, and the loop carries on to the next bank. With the bank values 0, 4, 8 and 12, a rejected reply for bank 4 and good replies for the rest give true, false, true and true in the list, and so false overall. The flag turns false at bank 4, nothing sets it back, and banks 8 and 12 are still requested.

The three rejection tests become one condition, in the same order. The order is not cosmetic: the null and length test has to come first, because the other two index into Payload. The || operator stops at the first true operand, so a reply with fewer than 12 payload bytes is refused before Payload[2] or Payload[1] is touched, exactly as the else-if chain does it. I keep the byte cast around Payload[2] + 1 as well, since dropping it could alter the comparison at the top of the byte range.

Concrete values for that condition: with profile.Id at 2, a long enough reply with 1 in Payload[2] gives 1 + 1 = 2 and passes the profile test, while one with 2 there gives 3 and is rejected. If the profile matches but Payload[1] differs from load.ChannelID, it is rejected too. Both versions record a failure in the rejected cases and report nothing. I am leaving that silence alone, because adding a message would change what a user sees, and this work is only about structure.

A reply that passes those tests goes to ParseControllerSceneTable, and a false from Parse still produces the FailedReading message before the failure is noted. For profile 2 and bank 8 the detail remains [Profile 2, Scenes 8-11]. For the opening message, a load displayed as 3 gives "Load 3, Profile 2" with partition support on and "Load 3" with it off, now from one Report call with an optional suffix. The suffix is computed even when progress is null, which only reads profile.Id and so should be harmless.

Once both All calls are gone, nothing I am leaving in place needs System.Linq, so that using goes as well. System.Collections.Generic stays, because the iterator returns IEnumerable<Profile>. The header comment says failures are collected, which no longer describes a single flag, so I reword that sentence and keep its point that every bank and profile is still tried. Execute keeps its signature, so whatever runs this process should need no adjustment.

A test worth having would use a fake connection that counts requests. It should pin down that a failure in the first profile does not stop the second from being read, that one bad bank still leaves the remaining banks requested, and that a room with partition support on and no profiles returns true without sending anything. It should also cover a short reply, a wrong profile index and a wrong channel separately, each giving false with no failure message, and compare the opening progress text under both partition settings.

@@ -3,7 +3,7 @@
  * room's profiles through ParseControllerSceneTable. Execute picks the profiles: only the room's
  * active profile when partition support is off, otherwise every profile in the room. DoRead then
  * asks for one profile's 16 scenes in four requests of four scenes each and checks each reply
- * before parsing it. Failures are collected instead of returned early, so every bank and profile
+ * before parsing it. A failure is noted instead of returned early, so every bank and profile
  * is still tried, and the result is true only when every read succeeded.
  */
 using GARRIVAN.Domain.Components.DeviceComponents;
@@ -11,7 +11,6 @@
 using GARRIVAN.Irb;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,9 +36,9 @@
 
         public async Task<bool> Execute(IProgress<string>? progress, CancellationToken token)
         {
-            // With partition support on and no profiles in the room, this list stays empty and All
-            // returns true.
-            var res = new List<bool>();
+            // With partition support on and no profiles in the room, nothing is read and this
+            // stays true.
+            var succeeded = true;
 
             if (token.IsCancellationRequested)
             {
@@ -47,35 +46,36 @@
                 throw new TaskCanceledException();
             }
 
+            foreach (var profile in ProfilesToRead())
+            {
+                // &= and not &&, so that a failure does not skip the remaining profiles
+                succeeded &= await DoRead(progress, profile, token);
+            }
+            return succeeded;
+        }
+
+        private IEnumerable<Profile> ProfilesToRead()
+        {
             // in a controller, each profile has scenes with levels and ft, most profiles not used here so we have to specify which profile to read
             if (!device.Room.IsPartitionSupportEnabled)
             { // if partitions is not supported, the profile doesn't matter.
                 //  pretending the first profile works is ok in this case.
-                res.Add(await DoRead(progress, device.Room.GetActiveProfile(), token));
+                yield return device.Room.GetActiveProfile();
+                yield break;
             }
-            else
+
+            foreach (var profile in device.Room.GetComponents<Profile>())
             {
-                foreach (var profile in device.Room.GetComponents<Profile>())
-                {
-                    res.Add(await DoRead(progress, profile, token));
-                }
-
+                yield return profile;
             }
-            return res.All(r => r);
         }
 
         private async Task<bool> DoRead(IProgress<string>? progress, Profile profile, CancellationToken token)
         {
-            if (device.Room.IsPartitionSupportEnabled)
-            {
-                progress?.Report(ProgressMessage.Reading(IrbSFC.ControllerSceneTable, device, $"Load {load.LoadIdDisplay}, Profile {profile.Id}"));
-            }
-            else
-            {
-                progress?.Report(ProgressMessage.Reading(IrbSFC.ControllerSceneTable, device, $"Load {load.LoadIdDisplay}"));
-            }
+            var profileSuffix = device.Room.IsPartitionSupportEnabled ? $", Profile {profile.Id}" : string.Empty;
+            progress?.Report(ProgressMessage.Reading(IrbSFC.ControllerSceneTable, device, $"Load {load.LoadIdDisplay}{profileSuffix}"));
 
-            var res = new List<bool>();
+            var succeeded = true;
             // sceneBank is the zero-based first scene, taking the values 0, 4, 8 and 12. The
             // parser adds one, so bank 8 fills scene ids 9 to 12.
             for (byte sceneBank = 0; sceneBank < 16; sceneBank += 4)
@@ -89,34 +89,23 @@
 
                 // A null or short reply counts as a failure with no progress message. The parser
                 // checks the length again once it has read the count.
-                if (response == IrbMessage.NullMessage || response.PayloadLength < 12)
+                // So does a reply for another profile or another channel.
+                if (response == IrbMessage.NullMessage || response.PayloadLength < 12
+                    || (byte)(response.Payload[2] + 1) != profile.Id
+                    || response.Payload[1] != load.ChannelID)
                 {
-                    res.Add(false);
+                    succeeded = false;
                 }
-                // verify the response is correct type
-                else if ((byte)(response.Payload[2] + 1) != profile.Id)
+                else if (!new ParseControllerSceneTable(device).Parse(response, progress))
                 {
-                    res.Add(false);
-                }
-                else if (response.Payload[1] != load.ChannelID)
-                {
-                    res.Add(false);
-                }
-                else
-                {
-
-                    var result = new ParseControllerSceneTable(device).Parse(response, progress);
-                    if (!result)
-                    {
-                        // The message shows the zero-based bank range, for example Scenes 8-11 for
-                        // scene ids 9 to 12.
-                        progress?.Report(ProgressMessage.FailedReading(IrbSFC.ControllerSceneTable, device, $"[Profile {profile.Id}, Scenes {sceneBank}-{sceneBank + 3}]"));
-                    }
-                    res.Add(result);
+                    // The message shows the zero-based bank range, for example Scenes 8-11 for
+                    // scene ids 9 to 12.
+                    progress?.Report(ProgressMessage.FailedReading(IrbSFC.ControllerSceneTable, device, $"[Profile {profile.Id}, Scenes {sceneBank}-{sceneBank + 3}]"));
+                    succeeded = false;
                 }
             }
 
-            return res.All(r => r);
+            return succeeded;
         }
 
         public override string ToString()
